A KOG to URI link relation can disagree with the link it holds. If a newly created link is attached and only gets its id when saved, the relation keeps the old id and no longer hands that link back. If the relation is given another link id, it still reports the previous link as set and copies it into clones. Relation and link should always agree: a late id is taken over and marks the relation changed, and a link that no longer matches is dropped. Callers also need to switch to a different link in one step.

The relation stores the same fact twice: uriLinkId says which link it points to, and uriLink holds the loaded object, which carries its own Id. At present the two are compared only inside the URILink property. The getter discards a cached link whose Id differs and reads again, and the setter refuses a link whose Id differs. Everything else, meaning the URILinkId property, IsURILinkSet and InternalClone, uses one of the two fields without asking whether the other agrees.

There are two ways for them to drift apart, and they call for opposite answers. In the first, somebody assigns a new URILinkId while an older link is cached. The number is then right and the object is wrong. In the second, the cached link is new, and its Id changes when it is saved. There the object is right and the number is out of date. The getter treats both as the first case, so in the second it throws away the good object.

Take the second case with numbers. A fresh relation has uriLinkId 0, and a new URILink probably also starts with Id 0, so the setter accepts it. Suppose saving gives the link Id 57. Under the present lines URILinkId still returns 0, and the next get of URILink sees 57 against 0, builds another URILink with Id 0 and tries to read it. That read most likely fails, so the caller gets null. With the new lines URILinkId returns 57 and URILink returns the very object that was attached.

This matters for storage. The DAO for this relation saves the link through o.URILink.SaveNet and passes o.URILinkId as p_link_id. If the link is saved first, which is probable but should be checked in the DAO, the row for a new link is written with the stale number. Having the relation follow its link puts the right value there without the DAO having to copy it.

Now the first case. The relation has uriLinkId 12 with link 12 cached, and URILinkId is set to 30. At present IsURILinkSet still answers true, although the cached object is link 12, and InternalClone produces a copy with uriLinkId 30 and a clone of link 12 inside. A caller that trusts IsURILinkSet and then touches URILink triggers a read of link 30, and gets null if that fails. With the new lines the assignment drops link 12, IsURILinkSet answers false, and a clone carries 30 and no link until somebody asks for it.

The way to tell the two cases apart is to remove the first one at its source. If the URILinkId setter drops any cached link with another Id, then a link is only ever cached while its Id equals uriLinkId. Any difference found later can only come from the link object itself, so taking over its Id is the right answer. That is what FollowURILinkId does, and it is why the rule is written next to the uriLink field: the method is only correct as long as every assignment respects it.

I considered making the URILinkId getter simply return uriLink.Id whenever a link is cached. It is shorter, but the field would stay stale, and emptying the cache by assigning null would bring the old number back. It would also leave the entity unaware that its stored value has changed. Going through SetChanged with the old and new id, as the property setter already does, lets the relation be marked in the usual way. The cost is that a getter can now change state, but only once per real change of id, since afterwards both values are equal.

The URILink setter has to follow first as well. Otherwise assigning null right after a save would lose the 57, and assigning another object for link 57 would be refused because it is compared with 0. The ArgumentException and its text stay as they are, since some caller may depend on being stopped there. For the deliberate switch I add ReplaceURILink, which takes the id from the link and caches the object together. Today a caller must set URILinkId and then URILink, in that order, or hit the exception. Null has no id to take, so the method rejects it with ArgumentNullException, while clearing the cache remains the job of the property.

The URILink getter becomes simpler, because after following there is no stale state left to test for. It reads only when nothing is cached. I fill a local variable and store it only after a successful Read, so a failed read still leaves null and the next get still retries. For a relation loaded with an id and no link, the result is the same as before.

InternalClone needs two precautions. Following happens before CloneEntity, so that if the id is taken over at that moment, whatever change state results is already there when the entity part is copied. The cloned link is then kept only if its Id equals uriLinkId. I expect both Clone and CloneReadOnly to preserve the Id, but if one did not, the copy would adopt a foreign number on first access. Without a kept link the copy just reads it when needed, which is also what the present getter would do on a mismatch.

One thing I still have to check is whether deleting a link resets its Id. The DAO also calls o.URILink.Delete, and if that clears the Id, the relation would now follow it to the cleared value. That is harmless if the relation row is being removed too, as is probable, but a later use of URILinkId in the same call would see the difference.

Tests should pin both directions. Attach an unsaved link, change its Id from 0 to 57, and expect URILinkId 57, the same object from URILink, and 57 still there after assigning null. Cache link 12, set 30, and expect IsURILinkSet false both on the relation and on its clone. Setting URILinkId to the Id that the cached link already has must keep the object. ReplaceURILink should move from 12 to another link without an exception, while plain assignment of a link with a different Id must still throw.

@@ -1,8 +1,10 @@
 /*
  * Links a KOG element to a URI link by id. The KOG element is resolved from the dictionary
- * framework on each access, while the URILink is read lazily into a cache that the getter and
- * setter keep matched to uriLinkId. InternalClone copies both ids and clones the cached link,
- * read-only or not, only when one has been loaded.
+ * framework on each access, while the URILink is read lazily into a cache. The cached link and
+ * uriLinkId are kept in agreement: a new uriLinkId drops a link with another Id, and a cached
+ * link that gets its Id later, when it is first saved, passes that Id on to uriLinkId.
+ * InternalClone copies both ids and clones the cached link, read-only or not, only when one has
+ * been loaded.
  */
 using Obvetor.ObraTix.Model.Entities.Main;
 
@@ -12,6 +14,8 @@
     {
         private long kogId;
         private long uriLinkId;
+        // Cached only while its Id equals uriLinkId. FollowURILinkId relies on this, so every
+        // assignment has to respect it.
         private URILink uriLink;
 
         public long KogId
@@ -41,9 +45,16 @@
             {
                 this.SetChanged(this.uriLinkId, value);
                 this.uriLinkId = value;
+
+                // A link with another Id no longer belongs here; the next get reads the right one.
+                if ((uriLink != null) && (uriLink.Id != value))
+                {
+                    uriLink = null;
+                }
             }
             get
             {
+                FollowURILinkId();
                 return uriLinkId;
             }
         }
@@ -52,15 +63,17 @@
         {
             get
             {
-                // A missing cache, or a stale one whose Id differs from uriLinkId, triggers a new
-                // Read. A failed read leaves null, and the next get retries.
-                if ((uriLink == null) || ((uriLink != null) && !uriLink.Id.Equals(uriLinkId)))
+                FollowURILinkId();
+
+                // Only a missing link triggers a Read. A failed read leaves null, and the next
+                // get retries.
+                if (uriLink == null)
                 {
-                    uriLink = new URILink();
-                    uriLink.Id = uriLinkId;
-                    if (!uriLink.Read())
+                    URILink link = new URILink();
+                    link.Id = uriLinkId;
+                    if (link.Read())
                     {
-                        uriLink = null;
+                        uriLink = link;
                     }
                 }
 
@@ -68,6 +81,9 @@
             }
             set
             {
+                // The Id of the link cached so far is taken over before that link is let go.
+                FollowURILinkId();
+
                 // Assigning a link whose Id differs from URILinkId throws ArgumentException, while
                 // assigning null just empties the cache.
                 if ((value != null) && (value.Id != uriLinkId))
@@ -75,6 +91,28 @@
                     throw new System.ArgumentException("Ustawiany obiekt Link ma inny Id niż zapisany!", "Link");
                 }
                 uriLink = value;
+            }
+        }
+
+        public void ReplaceURILink(URILink link)
+        {
+            // Points the relation at another link, saved or not, taking the id from the link.
+            if (link == null)
+            {
+                throw new System.ArgumentNullException("link");
+            }
+            this.URILinkId = link.Id;
+            this.uriLink = link;
+        }
+
+        private void FollowURILinkId()
+        {
+            // A cached link starts with an Id equal to uriLinkId, so a difference means that the
+            // link has got a new Id since, and uriLinkId takes it over.
+            if ((uriLink != null) && (uriLink.Id != uriLinkId))
+            {
+                this.SetChanged(this.uriLinkId, uriLink.Id);
+                this.uriLinkId = uriLink.Id;
             }
         }
 
@@ -91,6 +129,9 @@
 
         protected override object InternalClone(bool readOnly )
         {
+            // Done before CloneEntity, so that a change of uriLinkId is known when it runs.
+            FollowURILinkId();
+
             KOG2URILink kog2uri = new KOG2URILink();
             CloneEntity(kog2uri, readOnly);
             kog2uri.kogId = kogId;
@@ -98,13 +139,20 @@
 
             if (IsURILinkSet())
             {
+                URILink link;
                 if (readOnly)
                 {
-                    kog2uri.uriLink = (URILink)uriLink.CloneReadOnly();
+                    link = (URILink)uriLink.CloneReadOnly();
                 }
                 else
                 {
-                    kog2uri.uriLink = (URILink)uriLink.Clone();
+                    link = (URILink)uriLink.Clone();
+                }
+
+                // A link copy with another Id would change uriLinkId of the cloned relation.
+                if (link.Id == uriLinkId)
+                {
+                    kog2uri.uriLink = link;
                 }
             }
             return kog2uri;
